Once a boss's weak point appears, it stays in the same spot for the rest of the fight. Players learn where it is and keep hitting it, so the mechanic gives little challenge after it first shows up. Designers want an optional per-boss interval. When it is set, the weak point should move to a different weak point every so often, and it should never stay where it already was. When the interval is left at its default, bosses must behave exactly as they do today.

Today a boss counts `_bossSkillTimer` up to `_bossSkillTimerLim` while `_bossSkill` is false. When the count is reached, it sets `_bossSkill` and calls `BossSkillOn` once. `BossSkillOn` picks one index with the integer `Random.Range`, activates that weak point, hides the others and shows a toast. After that, the `else if (_bossSkill && Time.timeScale > 0.1f)` branch only drives the sideways sway. Nothing ever calls `BossSkillOn` again, and the comment says only `SetStart` clears `_bossSkill`. So the first roll decides the weak point for the whole fight. That is the gap.

The obvious lever would be to clear `_bossSkill` again so that the existing counter runs once more. That ties the weak point to the sway, though. With `_bossSkill` false, the sway branch stops updating `_bossSkillVec`, but the vector keeps its last value. The boss would drift one way until `PositionChk` pins it, and `BossSkillOn` would come back only after a full `_bossSkillTimerLim`. I would rather leave the sway alone and give the moving weak point its own timer. I will add a public `_bossWeakMoveLim` that defaults to 0, meaning off, and a `_bossWeakMoveTimer` that counts toward it. Existing scene setups then keep today's behaviour with no changes.

The count goes inside the sway branch, after `_bossSkillVec` is written. That branch only runs once the weak point is already exposed, and it already skips frames when `Time.timeScale` is at or below 0.1. So the weak point does not move while the game is effectively paused. The branch also runs for a regular unit with index 10, because `SetStart` sets `_bossSkill` for it. For that reason the count is guarded by `_bossChk`. It also needs `_bossWeakPoint.Count > 1`. With a single weak point, a "move" would just show the same point and repeat the toast, so the count does nothing in that case.

For the reroll I want a point other than the current one. I will track the shown index in a public `_bossWeakIndex`, starting at -1. In `BossSkillOn`, if the roll matches the current index and there is more than one point, I add an offset from `Random.Range(1, Count)` modulo `Count`. That offset is 1 to Count - 1, so it always lands elsewhere. Each other point ends up with probability 1/n + 1/n · 1/(n-1) = 1/(n-1), so the choice stays even among the others. On the first call the index is -1, so the first roll works as it does now. Every move still shows the `UI291` toast, since `BossSkillOn` is the one place that announces the weak point. I think repeating the toast is what players need when the point moves.

`SetStart` already resets `_bossSkill`, `_bossSkillTimer` and `_bossSkillVec` for reuse. It also has to zero `_bossWeakMoveTimer` and set `_bossWeakIndex` back to -1. Otherwise a reused boss could start with a half-run timer or refuse the point it used last time. `_bossWeakChk` is left as it is. A pending double-damage hit that was earned on the old point still counts after a move, which seems fair.

Consider a boss with three weak points and `_bossWeakMoveLim` set to 5, where the first roll picks index 1. Under the present lines, weak point 1 stays active until the boss dies. Under the new lines, after 5 scaled seconds of sway the timer resets and `BossSkillOn` runs again. If the roll gives 1, an offset of 1 or 2 turns it into 2 or 0, and the move repeats every 5 seconds after that. If the same boss keeps `_bossWeakMoveLim` at 0, nothing changes: the guard fails and the single weak point remains.

The comment above the `_bossChk && !_bossSkill` block says the count stops once `_bossSkill` is set. That stays true for the exposure count, but I will extend it to mention the separate move timer so it does not mislead. No caller changes are needed. The example scene only sets `_bossSkillTimerLim`, the sway bounds and one weak point, and `EnemyWeakPoint` only sets `_bossWeakChk`.

A test should pin three things. With the default limit, `BossSkillOn` runs exactly once. With a positive limit and three points, each move activates exactly one point and never the one that was active before. With one point, or with a non-boss index 10 unit, the weak point never moves. After `SetStart`, `_bossWeakIndex` should be -1 and the move timer zero.

@@ -78,6 +78,16 @@
     public bool _bossWeakChk;
     public float _bossXMin;
     public float _bossXMax;
+    /// <summary>
+    /// Seconds a boss weak point stays in one place before it moves to another one; 0 or less
+    /// keeps the first weak point for the rest of the fight.
+    /// </summary>
+    public float _bossWeakMoveLim = 0f;
+    public float _bossWeakMoveTimer;
+    /// <summary>
+    /// Index in _bossWeakPoint of the weak point currently shown, or -1 before the first one.
+    /// </summary>
+    public int _bossWeakIndex = -1;
 
     public GameObject _skillEffObj;
     public enum PlayerState
@@ -131,7 +141,8 @@
                     }
                 }
                 // Only bosses count toward exposing a weak point, and the count stops once
-                // _bossSkill is set; only SetStart clears it again.
+                // _bossSkill is set; only SetStart clears it again. After that, a boss with
+                // _bossWeakMoveLim above 0 moves its weak point on a separate timer.
                 if (_bossChk && !_bossSkill)
                 {
                     _bossSkillTimer += Time.deltaTime;
@@ -160,6 +171,17 @@
                         _dirValue = 1f;
                     }
                     _bossSkillVec = new Vector3(tV, 0f, 0f);
+                    // A boss with more than one weak point moves it every _bossWeakMoveLim
+                    // seconds while it sways.
+                    if (_bossChk && _bossWeakMoveLim > 0f && _bossWeakPoint.Count > 1)
+                    {
+                        _bossWeakMoveTimer += Time.deltaTime;
+                        if (_bossWeakMoveTimer > _bossWeakMoveLim)
+                        {
+                            _bossWeakMoveTimer = 0;
+                            BossSkillOn();
+                        }
+                    }
                 }
                 // Keeps the unit within x -225..225 and y -780..-55, so the sway cannot carry it
                 // past the edges.
@@ -205,6 +227,13 @@
         // The integer Random.Range excludes its upper bound, so exactly one weak point stays
         // active and the others are hidden.
         int tR = UnityEngine.Random.Range(0, _bossWeakPoint.Count);
+        // When the weak point moves, it never lands on the one already shown: an offset of 1 to
+        // Count - 1 picks evenly among the others.
+        if (_bossWeakPoint.Count > 1 && tR == _bossWeakIndex)
+        {
+            tR = (tR + UnityEngine.Random.Range(1, _bossWeakPoint.Count)) % _bossWeakPoint.Count;
+        }
+        _bossWeakIndex = tR;
         for (int i = 0; i < _bossWeakPoint.Count; i++)
         {
             if (i == tR)
@@ -443,6 +472,8 @@
         }
         _bossSkillTimer = 0;
         _bossSkillVec = Vector3.zero;
+        _bossWeakMoveTimer = 0;
+        _bossWeakIndex = -1;
     }
     /**
      * <summary>
